The test host always starts fastcgi-mono-server4 and nginx by bare name from PATH. On many systems nginx lives in an admin directory such as /usr/sbin that is not on an ordinary user's PATH. There the whole "host" collection fails with a bare process-start error. Let AECV_NGINX and AECV_FASTCGI name the executables, and make the failure say what is missing and how to fix it.

The constructor starts fastcgi-mono-server4 and nginx through ProcessStartInfo with UseShellExecute set to false. Its comment says this starts the executable directly from PATH. Dispose starts nginx again with "-s stop" through Process.Start(string, string). No executable path is configurable. If nginx is installed under /usr/sbin and the test runner's PATH lacks that directory, Process.Start throws a Win32Exception about a missing file. That exception escapes the Host constructor, xUnit cannot build the collection fixture, and every test marked [Collection("host")] fails with a message that names neither nginx nor a remedy. The same happens when fastcgi-mono-server4 sits in a private Mono prefix.

The smallest useful option is one environment variable per server. When AECV_NGINX or AECV_FASTCGI is set and not empty, it names the executable. Otherwise the plain name is used exactly as today. An environment variable suits a test fixture that xUnit constructs with no arguments, so there is no constructor parameter to pass. I put the lookup and the start into one private static helper before Dispose. The start in the constructor and the stop in Dispose then resolve nginx the same way, so the stop command cannot reach a different binary from the one that started the server. The helper keeps UseShellExecute false. For the stop call this replaces the two-argument Process.Start overload. On Mono that only makes the existing direct start explicit. The constructor comment about PATH has to change to describe the variables.

The helper wraps the start in a catch for System.ComponentModel.Win32Exception, fully qualified the way the file already writes System.Text.Encoding. It rethrows an InvalidOperationException that names the file it tried, the program, and the variable to set, and keeps the original as the inner exception. It still fails the fixture as before, just with an actionable message.

Examples: with AECV_NGINX unset and nginx only at /usr/sbin/nginx, today's run throws a Win32Exception from the constructor. After the change it still throws, now as "Cannot start nginx; put nginx on PATH or set AECV_NGINX to its full path." With AECV_NGINX=/usr/sbin/nginx, the new code starts /usr/sbin/nginx with "-c <site>/nginx.conf", and Dispose stops it through the same path. With both variables unset or set to empty strings, the file names are "nginx" and "fastcgi-mono-server4" with the same arguments as now. The Get, PostBack and readiness-poll behaviour is untouched, so every existing call keeps getting the same pages.

An edge case stays as it is. If fastcgi starts and nginx then fails, the constructor throws and Dispose never runs, so fastcgi is left running. That was already true before. Setting a variable to a path that does not exist yields the same clear exception naming that path. No new test is needed. The fixture itself exercises the default path on every run, and a run with AECV_NGINX pointing at the real binary confirms the override.

@@ -71,9 +71,10 @@
             File.WriteAllText(Path.Combine(Site, "nginx.conf"), File.ReadAllText(Path.Combine(root, "example/nginx.conf"))
                 .Replace("@SITE@", Site).Replace("@PORT@", port.ToString()).Replace("@FASTCGI@", fastcgiPort.ToString()));
             // fastcgi-mono-server4 serves the site as the root application on the second port;
-            // UseShellExecute is false so the executable is started directly from PATH.
-            fastcgi = Process.Start(new ProcessStartInfo("fastcgi-mono-server4", "/applications=/:" + Site + " /socket=tcp:127.0.0.1:" + fastcgiPort) { UseShellExecute = false });
-            Process.Start(new ProcessStartInfo("nginx", "-c " + Site + "/nginx.conf") { UseShellExecute = false });
+            // both executables are started directly, from PATH unless AECV_FASTCGI or AECV_NGINX
+            // names them.
+            fastcgi = Start("AECV_FASTCGI", "fastcgi-mono-server4", "/applications=/:" + Site + " /socket=tcp:127.0.0.1:" + fastcgiPort);
+            Start("AECV_NGINX", "nginx", "-c " + Site + "/nginx.conf");
             // Polls the static store file until nginx answers: attempts 0 to 99 sleep 200 ms after
             // a WebException, about 20 s in all, and at attempt 100 the filter is false, so the
             // exception fails the fixture.
@@ -125,10 +126,27 @@
             return System.Text.Encoding.UTF8.GetString(new WebClient().UploadValues(Url + action, fields));
         }
 
+        /// <summary>
+        /// Starts a server executable directly, without the shell. The environment variable names
+        /// the executable when it is not on PATH, as with nginx under /usr/sbin; unset or empty,
+        /// the plain name is looked up on PATH.
+        /// </summary>
+        private static Process Start(string variable, string name, string arguments)
+        {
+            string file = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrEmpty(file)) file = name;
+            try { return Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false }); }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("Cannot start " + file + "; put " + name + " on PATH or set " + variable + " to its full path.", e);
+            }
+        }
+
         public void Dispose()
         {
-            // Waits for the stop command so nginx has exited before the directory is deleted.
-            Process.Start("nginx", "-c " + Site + "/nginx.conf -s stop").WaitForExit();
+            // Waits for the stop command so nginx has exited before the directory is deleted; the
+            // same AECV_NGINX lookup as at start finds the same executable.
+            Start("AECV_NGINX", "nginx", "-c " + Site + "/nginx.conf -s stop").WaitForExit();
             fastcgi.Kill();
             Directory.Delete(Site, true);
         }
